When account recovery fails because the password is wrong, the account is blocked or the ID is unknown, the typed recovery ID and password stay filled in. Failed input should be emptied like after success, but a password mistake should keep the ID.

Today Result_UserRecover empties LoginScrF.gRecoverUserID and LoginScrF.gRecoverUserPWD only on the success path, right before it sets gConnectType to "U01". In the "E" branch, codes "1" and "2" (password mismatch), "3" (account blocked) and "4" (ID not found) only show a message box. The rejected values stay in the shared fields, and the recovery screen probably shows them and sends them again. Result_UserChangePassword already empties its password inputs in both handled error cases, so recovery is the odd one out.

I want the clearing to depend on which input the server rejected. A wrong password should empty only the password and keep the ID, so the user does not have to retype it. A blocked account or an unknown ID makes both values useless, so both are emptied. Code "5" is a language error, not a problem with the input, so it keeps the inputs as entered and still only resets gLoginScreen. Codes outside "1" to "5" stay silent and leave the inputs alone. LoginScrF.gRecoverProcess stays unchanged on errors, so the user remains in recovery mode.

The success path already writes both fields. I will move that clearing into a small private helper with a keep-ID switch and call it from both paths. Success passes false and still clears gRecoverProcess itself. PubF.gUserID is read from gRecoverUserID earlier in that branch, so clearing at the end still happens after the read.

Examples: for a reply with status "E" and code "2", ID "12345" and password "abc" stay as they are today. After the change the password becomes "" and the ID stays "12345". With code "4", both become "". With code "5", both keep their values, as now. Tests should check each code against both fields, and check that a successful recovery still ends with both fields empty and gConnectType set to "U01".

@@ -41,20 +41,26 @@
             // against string codes. Codes "1" and "2" show the same message, and a code outside
             // "1" to "5" shows nothing.
             object lReturnCode = PubF.ArrayStr(arr, 0, false);
+            // A wrong password empties only the recovery password input, so the ID stays filled
+            // in. A blocked account or an unknown ID empties both inputs. Code "5" keeps them.
             if (RuntimeServices.EqualityOperator(lReturnCode, "1"))
             {
+                ClearRecoverInputs(true);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("User_PasswordNotMatch"), 1);
             }
             else if (RuntimeServices.EqualityOperator(lReturnCode, "2"))
             {
+                ClearRecoverInputs(true);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("User_PasswordNotMatch"), 1);
             }
             else if (RuntimeServices.EqualityOperator(lReturnCode, "3"))
             {
+                ClearRecoverInputs(false);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("User_AccountBlock"), 1);
             }
             else if (RuntimeServices.EqualityOperator(lReturnCode, "4"))
             {
+                ClearRecoverInputs(false);
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("User_UserIDNotFound"), 1);
             }
             else if (RuntimeServices.EqualityOperator(lReturnCode, "5"))
@@ -156,13 +162,25 @@
             // Recovery mode and the entered ID and password are cleared, so a later screen does
             // not resubmit them.
             LoginScrF.gRecoverProcess = false;
-            LoginScrF.gRecoverUserID = string.Empty;
-            LoginScrF.gRecoverUserPWD = string.Empty;
+            ClearRecoverInputs(false);
             // Setting the connection type and the restart flag makes the network process run again
             // with "U01" as its next request.
             gConnectType = "U01";
             gNetProcessStartAgain = true;
         }
+    }
+
+    /// <summary>
+    /// Empties the recovery password input and, unless lKeepUserID is true, the recovery user ID
+    /// input as well.
+    /// </summary>
+    private static void ClearRecoverInputs(bool lKeepUserID)
+    {
+        if (!lKeepUserID)
+        {
+            LoginScrF.gRecoverUserID = string.Empty;
+        }
+        LoginScrF.gRecoverUserPWD = string.Empty;
     }
 
     /// <summary>
